The project mapping limits the name to 200 characters, the slug to 210 and the variable set id to 150, but those numbers exist only as literals given to EF Core. EF Core does not check values against them, so a value that is too long travels all the way to the database before anything objects, and the error is then hard to turn into a useful message. Other code in the assembly should be able to read these limits and ask, before saving, which values are too long and by how much. The stored column sizes must not change.

The three limits are written directly into Configure as HasMaxLength(200), HasMaxLength(210) and HasMaxLength(150). That gives the model what it needs and nothing else a usable handle on it. Code that wants to warn about a long project name has to repeat 200 by hand, and nothing ties that copy to the mapping if one of them moves.

It is easy to assume that HasMaxLength protects the application from long values. It does not: EF Core treats it as information about the column and the parameter, and performs no validation of its own when changes are saved. An overlong name is therefore sent to the database, which probably rejects the whole save, with whatever wording the provider uses. By then the caller has lost the simple facts it would want to show: which property, what limit, what length.

I want two things that share one source. First, the numbers become named constants on this class, NameMaxLength, SlugMaxLength and VariableSetIdMaxLength, and Configure uses them. Second, a static method, FindOverlongValues, compares a name, a slug and a variable set id with those constants and reports each one that is too long. The constants alone would serve a caller that only needs a number for an input field, but every caller that checks would then write the same three comparisons, so the method belongs beside them.

I considered having the check read the limit back from EF Core's model metadata. That would also avoid a second copy of the numbers, but it needs a built model, and this class depends on injected converters before a model can be built. A check on three strings should not carry that weight. Static members need no instance either, so the constructor keeps its four parameters and whatever creates this class today goes on doing so in the same way.

The method takes plain strings and not a Project. A caller handling a create or rename request may well hold only the proposed text, and making it assemble an entity just to measure a string would be backwards. It returns a list of named tuples holding the property name, the limit and the actual length. I prefer that to throwing or to returning finished sentences, because the caller can decide whether the result is an error and how to word it. Reporting all the overlong values together also spares a user from fixing the name only to be told about the slug next.

Take a name of 201 characters with a slug of 210 and a variable set id of 20. At present Configure only records the limits of 200, 210 and 150, so nothing here tells anyone about the name until the save reaches the database. With the new method the same three values give a list with one entry: Name, 200, 201. The slug is not listed, because it is exactly at its limit and the comparison is strictly greater than. If the slug had 215 characters, there would be a second entry, Slug, 210, 215, after the one for the name.

A null needs a decision. Whether a project must have a slug or a variable set id is a separate question from length, so a null counts as fitting and yields no entry. The lifted comparison on value?.Length does this without a special branch, since comparing a null length with a number is false. An empty string has length zero and passes in the same way. DeploymentProcessId is mapped without any length limit, so there is nothing to compare it with and it stays out of the check.

The mapping itself must come out identical. The constants hold the same 200, 210 and 150, so the model has the same column sizes and no migration should follow. Nothing calls the check automatically: Configure does not run it, and saves behave as they do now until some caller chooses to ask first. The list type needs System.Collections.Generic, and the comment at the top of the file should mention the second job this class takes on.

A test should pin the boundary for each property: a value exactly at the limit gives nothing, and one character more gives one entry with the right name, limit and length. It should also cover all three being too long at once, in the order name, slug, variable set id, and nulls giving an empty list. A further test that builds the model and compares each property's maximum length with its constant would catch someone putting a literal back into Configure.

@@ -3,8 +3,10 @@
  * database-generated row version, JSON-shaped properties stored through injected converter and
  * comparer pairs, owned tag rows, and library variable set link rows. The four converters and
  * comparers arrive through the constructor and are used only inside Configure, so they must be
- * ready before the model is built.
+ * ready before the model is built. The length limits are also available as constants, and
+ * FindOverlongValues checks values against them; neither needs an instance or a built model.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,18 @@
 {
     internal class ProjectEntityTypeConfiguration : IEntityTypeConfiguration<Project>
     {
+        // These limits are the column sizes in the database. Changing one changes the schema, so it
+        // needs a matching migration.
+
+        /// <summary>The longest project name that can be stored.</summary>
+        public const int NameMaxLength = 200;
+
+        /// <summary>The longest project slug that can be stored.</summary>
+        public const int SlugMaxLength = 210;
+
+        /// <summary>The longest variable set id that can be stored on a project.</summary>
+        public const int VariableSetIdMaxLength = 150;
+
         readonly JsonValueConverter<Project.JsonColumn> jsonConverter;
         readonly JsonValueComparer<Project.JsonColumn> jsonComparer;
         readonly JsonValueConverter<FeatureToggleClientIdentifierSigningKey> featureToggleClientIdentifierSigningKeyConverter;
@@ -36,9 +50,9 @@
 
         public void Configure(EntityTypeBuilder<Project> builder)
         {
-            builder.Property(p => p.Name).HasMaxLength(200);
-            builder.Property(p => p.Slug).HasMaxLength(210);
-            builder.Property(p => p.VariableSetId).HasMaxLength(150);
+            builder.Property(p => p.Name).HasMaxLength(NameMaxLength);
+            builder.Property(p => p.Slug).HasMaxLength(SlugMaxLength);
+            builder.Property(p => p.VariableSetId).HasMaxLength(VariableSetIdMaxLength);
             builder.Property(p => p.DeploymentProcessId);
             // IsRowVersion marks the column as generated on every update, and
             // IsConcurrencyToken(false) then removes it from the update's WHERE check, so a stale
@@ -76,5 +90,32 @@
             builder.Navigation(x => x.LibraryVariableSets)
                     .AutoInclude();
         }
+
+        /// <summary>
+        /// Reports which of the given project values are too long for the column that stores them.
+        /// EF Core does not check lengths when saving, so callers can use this to refuse a value first.
+        /// </summary>
+        /// <returns>One entry per overlong value, in parameter order; empty when all of them fit.</returns>
+        public static IReadOnlyList<(string Property, int MaxLength, int ActualLength)> FindOverlongValues(
+            string name,
+            string slug,
+            string variableSetId
+        )
+        {
+            var overlong = new List<(string Property, int MaxLength, int ActualLength)>();
+
+            AddIfOverlong(nameof(Project.Name), name, NameMaxLength);
+            AddIfOverlong(nameof(Project.Slug), slug, SlugMaxLength);
+            AddIfOverlong(nameof(Project.VariableSetId), variableSetId, VariableSetIdMaxLength);
+
+            return overlong;
+
+            void AddIfOverlong(string property, string value, int maxLength)
+            {
+                // A null value always fits: whether it is required is not a question of length.
+                if (value?.Length > maxLength)
+                    overlong.Add((property, maxLength, value.Length));
+            }
+        }
     }
 }
